Most settings in the preference manager can be read but not written. Notifications, the four tutorial flags, the dragon contract level, the XP level, the three power levels, the selected gun, the per-gun stats and the four fixed gun rates all have getters with defaults but no matching setter. Code that wants to record a shown tutorial, an upgrade or a gun choice has to repeat the raw key string and the int encoding of flags itself, and one typo writes a key nobody reads. Every value this class reads should also be writable through it, with the same keys and encodings.

The class is a thin static facade over PlayerPrefs. Each getter except getEnergyValue and getAirGunAttack names one key and passes the default that applies before anything was stored. Flags are kept as ints and read as true only for exactly 1. Only a few values have a write path here: the sound status, the level number, the energy value, the generic timers, the player power, the kill shot counter, the close time, and the two properties at the top. Everything else is read-only from this class's point of view.

That is a real gap for a preferences class whose header says each saved setting is a getter or a setter over one key. The tutorial getters exist so the HUD can decide whether to show a tutorial, and the HUD does check getGameTutorialShowin. After a tutorial has been shown, something has to store "GameTutorialShown" as 1, or the getter keeps returning false forever. The same goes for the power levels the HUD compares against 12, the per-gun capacity, damage, stability, zoom and rate of fire that the mouse-look code reads for the selected gun, and the fixed AirGunRate1 to AirGunRate4 values it reads too. Whatever writes those today probably does it with raw PlayerPrefs calls, which spreads the key strings across the program. The reading and writing sides then only agree by convention.

The risk is concrete in the key names. Several getters have misspelled method names but correctly spelled keys: getGameTutorialShowin reads "GameTutorialShown", getLevel3TutorialShowin reads "Level3TutorialShown", getInvisiabilityLevel reads "InvisiabilityLevel" (here the key carries the same spelling as the method). A caller writing these by hand has to guess which spelling the key uses. Keeping the writer next to the reader in this class removes that guesswork, because both sides name the key in one place.

I want a setter beside every getter that lacks one, in the same style as the existing pairs. The flag setters take a bool and store isOn ? 1 : 0, exactly as setSoundStatus does, so a stored false is 0 and reads back as false. I give them a bool rather than a parameterless "mark shown" method: it mirrors the existing sound setter, and it lets a debug menu or a "replay tutorials" option reset a flag to false without deleting the key.

For names I follow the getters, including their spelling: setGameTutorialShowin, setLevel3TutorialShowin, setLevel5TutorialShowin, setStoreTutorialShown, setInvisiabilityLevel, setXP_LEVEL. It is tempting to fix the spelling in the new names. But then a reader looking for the counterpart of getGameTutorialShowin would not find it by name, and the getters cannot be renamed without breaking callers. Matching pairs read more clearly than half-corrected ones. The key strings inside the setters are copied from the getters character for character. That is the one thing that must not drift.

The per-gun setters take the gun number first and the value second, and build the key the same way the getters do, by appending the gun number to the base name. setAirGunCapacity(3, 8) writes the int 8 under "AirGunCapacity3". Today getAirGunCapacity(3) returns 5 because that key was never written; after the call it returns 8. Writing gun 3 does not touch "AirGunCapacity1" or any other gun's entry, because the keys differ. The value types follow the getters: capacity is an int, while zoom, damage, stability and rate of fire are floats written with SetFloat. Writing an int under a key that is read with GetFloat would leave the getter returning its default. Keeping SetInt and SetFloat matched to GetInt and GetFloat is therefore not optional.

Attack is the odd one. getAirGunAttack has no key of its own and returns getAirGunDamage, and the cannon code reads it for its bullet damage. A setter for attack could store a separate key, but then the getter would not see it unless I also changed the getter, and that would split attack from damage. Attack and damage are one value; the comment in getAirGunAttack says as much. So setAirGunAttack simply calls setAirGunDamage. setAirGunAttack(2, 75f) stores 75 under "AirGunDamage2", and afterwards both getAirGunAttack(2) and getAirGunDamage(2) return 75 where they returned 50 before. The comment on the getter stays true, and I add a matching note on the setter so nobody later thinks it has its own storage.

The four fixed rates are separate from the per-gun rate of fire, as the existing comment in getAirGunRate1 stresses: AirGunRate1 is not AirGunRateOfFire1. Their setters write ints under exactly "AirGunRate1" to "AirGunRate4", with no gun number appended. setAirGunRate2(70) makes getAirGunRate2 return 70 instead of 50. It leaves getAirGunRateOfFire(2) at whatever it was, 1 by default. I keep them as four separate methods rather than one method with an index, so they pair with the four getters.

The level setters for the air strike, mines, invisibility, XP level and dragon contract level take a plain int and store it. I considered clamping, since the HUD treats levels above 12 specially. But the getters do not clamp, upgradeKillShots does not clamp, and setLevelNumber does not either. Adding limits in only some setters would invent rules this class has never had. If a cap is wanted it belongs with the upgrade logic, not in storage. setSelectedGun likewise stores whatever number it is given; getSelectedGun defaults to 1, and storing 2 makes it return 2.

None of the new setters calls PlayerPrefs.Save. That matches every existing setter and the header comment, which says writes reach disk when Unity saves the prefs. A setter that saved immediately would make these calls behave differently from setSoundStatus and setLevelNumber, and it would cost a disk write per upgrade. The header and the class summary stay accurate as written: defaults are untouched, getters are untouched, and every new method is a setter over one key. setAirGunAttack is the one exception, and it is documented as writing the damage key.

Nothing existing changes behaviour. The getters keep their keys and defaults, so a player with saved data reads the same values as before, and a new player still gets sound and notifications on, no tutorials shown, level 1 powers and the first gun. getEnergyValue still passes no default and still reads 0 for a player with nothing saved; that is outside this task. No stored format changes: flags remain 1 and 0, per-gun keys remain base name plus number, and types remain as the getters expect. So data saved by earlier builds reads the same.

I place each setter directly after its getter, or after the group of getters it belongs to, inside the existing regions: notifications under settings, the tutorial pairs under tutorials, the contract and XP levels under progress, the power levels under powers, and the gun setters under guns. The per-gun setters go together after the rate-of-fire getter, and the fixed rate setters after getAirGunRate4. That way a reader finds a key's writer next to its reader or one screen below it.

A test should pin down the round trip for each new setter: write a value, read it back through the matching getter, and get the written value rather than the default. For the flags it should also write false after true and read false, which proves 0 is stored. For the per-gun values it should write gun 1 and gun 2 separately and check they stay independent. It should also check that setAirGunAttack changes getAirGunDamage for the same gun, and that setAirGunRate1 leaves getAirGunRateOfFire(1) at its default of 1. Because keys are shared with saved data, the test should clear PlayerPrefs before and after, so it neither depends on nor pollutes a developer's saved state.

@@ -37,6 +37,10 @@
 	public static bool getNotificationStatus () {
 		return PlayerPrefs.GetInt("NotificationStatus", 1) == 1;
 	}
+
+	public static void setNotificationStatus (bool isOn) {
+		PlayerPrefs.SetInt("NotificationStatus", isOn ? 1 : 0);
+	}
 	#endregion
 
 	#region tutorials
@@ -44,17 +48,36 @@
 		return PlayerPrefs.GetInt("GameTutorialShown", 0) == 1;
 	}
 
+	/// <summary>
+	/// Marks the game tutorial as shown; false stores 0 so it shows again.
+	/// </summary>
+	public static void setGameTutorialShowin (bool shown) {
+		PlayerPrefs.SetInt("GameTutorialShown", shown ? 1 : 0);
+	}
+
 	public static bool getStoreTutorialShown () {
 		return PlayerPrefs.GetInt("StoreTutorialShown", 0) == 1;
 	}
 
+	public static void setStoreTutorialShown (bool shown) {
+		PlayerPrefs.SetInt("StoreTutorialShown", shown ? 1 : 0);
+	}
+
 	public static bool getLevel3TutorialShowin () {
 		return PlayerPrefs.GetInt("Level3TutorialShown", 0) == 1;
 	}
 
+	public static void setLevel3TutorialShowin (bool shown) {
+		PlayerPrefs.SetInt("Level3TutorialShown", shown ? 1 : 0);
+	}
+
 	public static bool getLevel5TutorialShowin () {
 		return PlayerPrefs.GetInt("Level5TutorialShown", 0) == 1;
 	}
+
+	public static void setLevel5TutorialShowin (bool shown) {
+		PlayerPrefs.SetInt("Level5TutorialShown", shown ? 1 : 0);
+	}
 	#endregion
 
 	#region progress
@@ -76,8 +99,16 @@
 		return PlayerPrefs.GetInt("RandomLevelNumber", 1);
 	}
 
+	public static void setRandomLevelNumber (int level) {
+		PlayerPrefs.SetInt("RandomLevelNumber", level);
+	}
+
 	public static int getXP_LEVEL () {
 		return PlayerPrefs.GetInt("XP_LEVEL", 1);
+	}
+
+	public static void setXP_LEVEL (int level) {
+		PlayerPrefs.SetInt("XP_LEVEL", level);
 	}
 
 	public static int getKillShots () {
@@ -147,18 +178,34 @@
 		return PlayerPrefs.GetInt("AirStrikeLevel", 1);
 	}
 
+	public static void setAirStrikeLevel (int level) {
+		PlayerPrefs.SetInt("AirStrikeLevel", level);
+	}
+
 	public static int getMinesLevel () {
 		return PlayerPrefs.GetInt("MinesLevel", 1);
 	}
 
+	public static void setMinesLevel (int level) {
+		PlayerPrefs.SetInt("MinesLevel", level);
+	}
+
 	public static int getInvisiabilityLevel () {
 		return PlayerPrefs.GetInt("InvisiabilityLevel", 1);
+	}
+
+	public static void setInvisiabilityLevel (int level) {
+		PlayerPrefs.SetInt("InvisiabilityLevel", level);
 	}
 	#endregion
 
 	#region guns
 	public static int getSelectedGun () {
 		return PlayerPrefs.GetInt("SelectedGun", 1);
+	}
+
+	public static void setSelectedGun (int gun) {
+		PlayerPrefs.SetInt("SelectedGun", gun);
 	}
 
 	public static int getAirGunCapacity (int gun) {
@@ -198,6 +245,41 @@
 		return PlayerPrefs.GetFloat("AirGunRateOfFire" + gun, 1f);
 	}
 
+	public static void setAirGunCapacity (int gun, int capacity) {
+		// Keyed like the getters: gun 3 writes "AirGunCapacity3" and leaves other guns alone.
+		PlayerPrefs.SetInt("AirGunCapacity" + gun, capacity);
+	}
+
+	public static void setAirGunZoom (int gun, float zoom) {
+		PlayerPrefs.SetFloat("AirGunZoom" + gun, zoom);
+	}
+
+	public static void setAirGunDamage (int gun, float damage) {
+		PlayerPrefs.SetFloat("AirGunDamage" + gun, damage);
+	}
+
+	/// <summary>
+	/// A gun's attack is its damage.
+	/// </summary>
+	public static void setAirGunAttack (int gun, float attack) {
+		// Writes AirGunDamage, the key getAirGunAttack reads, so attack and damage stay one value.
+		setAirGunDamage(gun, attack);
+	}
+
+	/// <summary>
+	/// Stability in percent; 100 means no sway.
+	/// </summary>
+	public static void setAirGunStability (int gun, float stability) {
+		PlayerPrefs.SetFloat("AirGunStability" + gun, stability);
+	}
+
+	/// <summary>
+	/// Seconds between two shots.
+	/// </summary>
+	public static void setAirGunRateOfFire (int gun, float seconds) {
+		PlayerPrefs.SetFloat("AirGunRateOfFire" + gun, seconds);
+	}
+
 	public static int getAirGunRate1 () {
 		// These are fixed keys that stand apart from the per-gun entries: AirGunRate1 is not
 		// AirGunRateOfFire1, and each of the four reads 50 until written.
@@ -215,5 +297,22 @@
 	public static int getAirGunRate4 () {
 		return PlayerPrefs.GetInt("AirGunRate4", 50);
 	}
+
+	public static void setAirGunRate1 (int rate) {
+		// Fixed keys like their getters; they do not touch the per-gun AirGunRateOfFire entries.
+		PlayerPrefs.SetInt("AirGunRate1", rate);
+	}
+
+	public static void setAirGunRate2 (int rate) {
+		PlayerPrefs.SetInt("AirGunRate2", rate);
+	}
+
+	public static void setAirGunRate3 (int rate) {
+		PlayerPrefs.SetInt("AirGunRate3", rate);
+	}
+
+	public static void setAirGunRate4 (int rate) {
+		PlayerPrefs.SetInt("AirGunRate4", rate);
+	}
 	#endregion
 }
